When a team ready check starts while the quick start panel from an earlier check still exists, the portraits keep that check's state. Members who accepted last time still look ready, and anyone who joined or left since is shown wrongly. Every check should start with the current members, only the leader marked ready, and no trace of departed members, so players can trust what they see.

ResetReadyCheck is the path for a reactivated panel, and its own summary says what it covers: the timer, the overtime flag and the buttons. The portraits are not among them. InitPlayer is what names each slot after a player ID, sets the level and greys everyone but the leader, and the reuse path does not go through it. NewTeamManager opens the panel and passes msg.m_playerID to UpdateHeadIconState, so the slots have to match the team of the check now running.

Take a team of 101 as leader, 202 and 303, where 202 accepted in the first check and was whitened. If the panel is reused, 202 is still white today, before answering anything. With the refill, slot 1 is grey again and only 101 is white. Now suppose 202 and 303 leave and 404 joins. Today the slots are still named 101, 202 and 303, so a ready state for 404 has no slot to land on. Afterwards slot 1 is named 404 and grey, and slot 2 goes back to the name "2" with an empty level and no picture.

Calling InitPlayer from ResetReadyCheck is the natural fix, since it already derives everything from mgr.myTeamInfo. Only greying the slots again in the reset would handle the first example but not the second. The call alone is not enough, though, because InitPlayer assumes fresh slots. It only ever sets grey, so a slot that belonged to an ordinary member and now belongs to the leader would stay grey; the colour has to be assigned both ways. m_teamList also has to be emptied first, otherwise old IDs stay paired with slots that now belong to someone else, and a late picture could probably land on the wrong portrait.

Slots beyond the member count need care. I blank only those whose name differs from their index, which means they held a member earlier. A slot that was never filled keeps its index name and is left alone, so the first opening of a small team keeps whatever empty look the prefab gives it. Hiding whole slots would be simpler but could change that look. Blanking switches off the icon and Texture objects; the picture handling for a refilled slot probably switches one of them back on, and that needs checking in play. On first load the leader's portrait is now explicitly white instead of keeping the prefab colour, which is probably white already. Without team info InitPlayer still does nothing, so the old portraits would remain in that case.

A test should open the panel, mark a member ready, open it again and expect that member grey and the leader white. It should then repeat with a smaller team, a replaced member and a changed leader, checking slot names, colours and blanked slots, and finally grow the team again to confirm that a blanked slot shows its new member.

@@ -102,11 +102,13 @@
 
     /// <summary>
     /// Runs only when an existing instance is reactivated, because first-time setup happens in
-    /// OnUIResLoaded. It restarts the timer, clears the overtime flag so OnUpdate does not close
-    /// the panel at once, and restores the buttons, which only non-leaders can press.
+    /// OnUIResLoaded. It refills the portraits from the current team, restarts the timer, clears
+    /// the overtime flag so OnUpdate does not close the panel at once, and restores the buttons,
+    /// which only non-leaders can press.
     /// </summary>
     private void ResetReadyCheck()
     {
+        InitPlayer();
         count = Time.time;
         updateFlag = true;
         updateOverTimeFlag = false;
@@ -226,6 +228,21 @@
         {
             UISprite icon = null;
             UITexture texture = null;
+            // On reuse the slots still hold the previous check. Drop the old pairs and blank every
+            // slot that held a member but has none now. A slot never filled still has its index
+            // as name and is left as the prefab made it.
+            m_teamList.Clear();
+            for (int i = mgr.myTeamInfo.m_infos.Count; i < trans.Length; ++i)
+            {
+                string slotName = i.ToString();
+                if (trans[i].name != slotName)
+                {
+                    trans[i].name = slotName;
+                    trans[i].Find("level").GetComponent<UILabel>().text = "";
+                    trans[i].Find("icon").gameObject.SetActive(false);
+                    trans[i].Find("Texture").gameObject.SetActive(false);
+                }
+            }
             for (int i = 0; i < mgr.myTeamInfo.m_infos.Count; ++i)
             {
                 TeamMemberInfo info = mgr.myTeamInfo.m_infos[i];
@@ -233,11 +250,10 @@
                 trans[i].Find("level").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.equip_refining_level), mgr.myTeamInfo.m_infos[i].m_level);
                 icon = trans[i].Find("icon").GetComponent<UISprite>();
                 texture = trans[i].Find("Texture").GetComponent<UITexture>();
-                if (info.m_playerID != mgr.myTeamInfo.m_base.m_leaderID)
-                {
-                    icon.color = Color.grey;
-                    texture.color = Color.grey;
-                }
+                // Set both ways, because a reused slot may carry the colour of an earlier check.
+                Color stateColor = info.m_playerID == mgr.myTeamInfo.m_base.m_leaderID ? Color.white : Color.grey;
+                icon.color = stateColor;
+                texture.color = stateColor;
                 PlayerCareer.SetHeadIcon(info.m_race, info.m_sex, (int)info.m_career, info.m_head, icon);
                 NewFriendChatPanel.ChatInfoTrans info1 = new NewFriendChatPanel.ChatInfoTrans(info.m_playerID, trans[i]);
                 if (!m_teamList.Contains(info1))
